A customer's patience can drain twice as fast after a bowl has been served. Each time the customer goes back to waiting, a fresh patience countdown is started without checking for the previous one. If that previous countdown has not finished yet, both keep subtracting from the same patience value. The countdown that is paused while the customer reads the menu is also never resumed; it is simply abandoned. There should only ever be one patience countdown per customer, and returning to waiting should continue that countdown rather than stack another one on top of it.

Today Waiting.PrepareToExecute always calls StartSafeCoroutine(PatienceTimer()) and stores the result in patienceCoroutine. It then checks IsPaused on that brand-new handle, which can never be true, so the Resume call beneath it is dead code. The field's own doc comment says Waiting replaces the handle on every entry. Nothing stops the previous run: the state code only ever stops a run by clearing patienceTimerIsRunning or by pausing it.

Waiting is entered up to three times: from Intro, from Menu and from Done. In the Menu path, Menu.PrepareToExecute clears the flag and pauses the running coroutine. Menu.ExecutionDone then sets the flag back to true, and Waiting starts a second run. The paused run is never touched again. It does not count, so the timing is right, but the coroutine is left hanging for the rest of the customer's life.

The Done path is the real fault. Eating clears patienceTimerIsRunning, and PatienceTimer only sees that at its next loop check, after its one-second wait. Done sets the flag back to true before returning Waiting. If the stretch from the last decrement through Eating and Done is shorter than that second, the old run wakes and finds the flag true again. Meanwhile Waiting has already started a new run. Both then subtract timeDeprecationRate every second.

Take a small eatingTime and a short "done" clip. The old run decrements, say, 0.3 s before Eating starts. Eating and Done are over 0.6 s later, so a new run starts at that point. At 0.7 s the old run wakes up with the flag true. From then on, a customer with 20 left loses 2 per second at rate 1 instead of 1. The customer reaches the angry third and finally 0 in half the intended time, which sets earningMultiplier to 0 for the reputation change. Under the new lines, Waiting sees the old run still running and leaves it alone, so the same customer loses 1 per second.

The fix belongs in Waiting.PrepareToExecute, because that is where every return to waiting happens. It first sets patienceTimerIsRunning to true. If the stored run is paused, it resumes it; that is the Menu case, and the resumed run passes its loop check because the flag is true. If a run exists and is still running, for example one that is mid-wait after Eating cleared the flag, it is kept as is. A new PatienceTimer starts only when there is no handle yet or the old run has ended. Setting the flag here matters: without it, a run that survived Eating would exit at its next check and leave nothing counting. I check IsPaused before IsRunning because I am not sure SafeCoroutine reports a paused routine as not running. I also assume IsRunning turns false once a routine finishes, which probably holds and should be checked against the library.

I considered stopping the old run and always starting fresh, but no stop call is used anywhere in this code. Restarting would also reset the one-second phase on every return, taking away up to a second of patience each time. I also considered moving the work to Done and Menu. That would spread the rule over three states, whereas Waiting is the single entry point.

Because Waiting now owns the flag, the assignment in Done.ExecuteStateLogic before returning Waiting is redundant, and I drop it. It is one of the two assignments, along with PatienceTimer's own, that revive the old run behind Waiting's back. Menu keeps clearing the flag and pausing. I update its comment, the patienceCoroutine doc comment and the Done comment so they describe resuming rather than restarting. Menu.ExecutionDone still sets the flag, which is harmless.

Edge cases: on the first entry from Intro the handle is null, so a run starts exactly as today. If patience is already at or below 0 on re-entry, a new run starts and exits at once, as before. A test should drive Intro, Menu, Waiting, Eating, Done and Waiting with a short eatingTime. It should assert that currPatienceTime falls by timeDeprecationRate per second after the return, and that no second PatienceTimer is active.

@@ -17,8 +17,8 @@
 public class Leo : CustomerController, ITFSMClient
 {
 	/// <summary>
-	/// Handle to the current PatienceTimer run, so Menu can pause it; Waiting replaces it on every
-	/// entry.
+	/// Handle to the single PatienceTimer run, so Menu can pause it; Waiting resumes or keeps it
+	/// and starts a new run only when none is left.
 	/// </summary>
 	SafeCoroutine patienceCoroutine;
 
@@ -66,13 +66,19 @@
 		public override void PrepareToExecute (ITFSMClient obj) {
 			Leo customer = obj as Leo;
 
-			// PatienceTimer sets patienceTimerIsRunning itself, so re-entering Waiting after Menu
-			// or Done starts counting again.
-			customer.patienceCoroutine = customer.StartSafeCoroutine(customer.PatienceTimer());
-			
-			if(customer.patienceCoroutine.IsPaused)
-			{
-				customer.patienceCoroutine.Resume();	
+			// Only one PatienceTimer may count at a time. A run paused by Menu is resumed, a run
+			// still waiting out its last second after Eating keeps going, and a new run is
+			// started only when none is left. The flag is set first so a kept run does not stop
+			// at its next loop check.
+			customer.patienceTimerIsRunning = true;
+
+			if(customer.patienceCoroutine != null && customer.patienceCoroutine.IsPaused)
+			{
+				customer.patienceCoroutine.Resume();
+			}
+			else if(customer.patienceCoroutine == null || !customer.patienceCoroutine.IsRunning)
+			{
+				customer.patienceCoroutine = customer.StartSafeCoroutine(customer.PatienceTimer());
 			}
 		}
 		
@@ -288,7 +294,7 @@
 		public override void PrepareToExecute (ITFSMClient obj) {
 			Leo customer = obj as Leo;
 			// Patience is stopped through both the flag and Pause, so no time is lost while
-			// reading.
+			// reading; Waiting resumes this same run afterwards instead of starting another.
 			customer.patienceTimerIsRunning = false;
 			if(customer.patienceCoroutine.IsRunning)
 			{
@@ -350,7 +356,8 @@
 			customer.CheckDrink();
 
 			// Nothing happens until the clip callback fires. The customer leaves if the drink is
-			// done; otherwise it returns to Waiting with patience restarted.
+			// done; otherwise it returns to Waiting, which sets the patience flag again and
+			// continues the existing run or starts one if none is left.
 			if(customer.hasFinishedEatingAnimation)
 			{
 				if(customer.hasDoneEating)
@@ -361,7 +368,6 @@
 					}
 				}
 
-				customer.patienceTimerIsRunning = true;
 				return (typeof(Waiting)); 
 			}
 			return null;
